The fetch command always deletes whatever file is already at the output path before it downloads. One mistyped path costs the user a local file, with no warning and no way to prevent it. Add an `--if-exists` option that says what to do with an existing output file. `overwrite` stays the default and behaves as today. `backup` keeps the old file beside the new one under a numbered `.bak` name, never replaces an earlier backup and prints where the file went. `fail` leaves the file alone, fetches nothing, prints an error and exits with 1.

Today the command checks whether the output file exists and, if it does, deletes it without asking or saying anything. The header comment gives the reason: the new file must hold only the fetched bytes, and since the stream is opened with `FileMode.OpenOrCreate`, a longer old file would otherwise leave its tail behind. So something has to happen to the old file, but deletion is the only thing on offer. The output setting is just a path, with nothing beside it for a user who would rather keep what is there.

The deletion also comes before the output stream is opened, so the old content is gone before any new bytes can be written. If the transfer then fails, the user probably ends up with neither the old file nor a usable new one. That makes an opt-in protection worth more than a guard against typos alone. I don't want to change the default, though: the command is registered as `fetch`, and scripts that call it repeatedly with the same output path probably rely on the silent replacement.

A plain boolean such as "do not overwrite" would cover the refusal but not the person who wants both the fresh blob and the old file. Two booleans could contradict each other. One option with three named values avoids that, so I use an enum with `Overwrite` as the first member and as the declared default. I considered a "skip and succeed" value as well and am leaving it out. An interrupted download can leave an incomplete file at the output path, and a rerun that sees it and exits with 0 would pass bad data on as good. With `fail` the same situation is at least visible through the exit code.

For the backup name I append a number and `.bak` to the full output path and take the first number that is free. A single fixed `.bak` name would either have to be overwritten, which loses a file again one step later, or make the second run fail. The move itself goes through `File.Move` without overwriting. `FileInfo.MoveTo` looks natural here, but it makes the instance point at the new location, and the next statement opens `settings.Output`; the download would then be written into the backup.

Take an output of `/data/report.bin` that already exists. Under the present lines it is deleted and a new file is opened at that path, whatever the user wanted. With `--if-exists backup` it becomes `/data/report.bin.1.bak`, a line says so, and the new file is opened at `/data/report.bin`. If `/data/report.bin.1.bak` is already there, the old file goes to `/data/report.bin.2.bak` and the first backup is untouched. With `--if-exists fail` the file stays as it is, the command prints that it already exists and returns 1 before the stream is opened. Without the option, the delete runs exactly as before.

When the output path is free, the option has no effect in any of its three forms, because the choice sits inside the existing check. Enum conversion normally accepts bare numbers too, so a value like 7 could probably get through parsing. I don't want that to land on deletion by accident, so an unknown value throws `ArgumentOutOfRangeException` and the file survives. Paths can contain square brackets, which the console markup would read as tags, so both new messages escape the path.

The header comment says the existing file is deleted first, which is no longer true in every case, so it has to describe the choice. Its point about the leftover tail still holds: in both cases that go on to download, nothing remains at the output path when the stream is opened.

Tests should pin the default first: an existing longer file is replaced and no `.bak` file appears. For `backup`, they should check that the old bytes are in the numbered file, that the new bytes are at the requested path, and that a second run produces number 2 while leaving number 1 intact. For `fail`, they should check the return value 1, unchanged content, and that the client receives no fetch call.

@@ -1,8 +1,9 @@
 /*
  * Downloads one blob from the server into a local file and reports the written size and elapsed
- * time. The blob is chosen either by its id or by a top key plus level. The existing output file
- * is deleted first, so the new file holds only the fetched bytes and no leftover tail from a
- * longer old file.
+ * time. The blob is chosen either by its id or by a top key plus level. An existing output file
+ * is deleted or moved aside first, so the new file holds only the fetched bytes and no leftover
+ * tail from a longer old file. With --if-exists fail the command stops instead and leaves the
+ * existing file as it is.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,11 +14,28 @@
 
 namespace Garrato.BlobStore.Cli.Commands;
 
+public enum ExistingOutputAction
+{
+    // Delete the existing file.
+    Overwrite,
+
+    // Move the existing file to a numbered .bak name next to it.
+    Backup,
+
+    // Leave the existing file alone and fetch nothing.
+    Fail,
+}
+
 public class FetchSettings : ClientSettings
 {
     [Description("The location where to store the file.")]
     [CommandOption("-o|--output")]
     public FileInfo Output { get; init; }
+
+    [CommandOption("--if-exists")]
+    [Description("What to do when the output file already exists: overwrite, backup or fail.")]
+    [DefaultValue(ExistingOutputAction.Overwrite)]
+    public ExistingOutputAction IfExists { get; init; }
 
     [CommandOption("-i|--blob-store-id")]
     [Description("The blob store id of the file to fetch")]
@@ -43,7 +61,36 @@
         stopwatch.Start();
         if (settings.Output.Exists)
         {
-            settings.Output.Delete();
+            switch (settings.IfExists)
+            {
+                case ExistingOutputAction.Overwrite:
+                    settings.Output.Delete();
+                    break;
+                case ExistingOutputAction.Backup:
+                    // The first free number is taken, so an earlier backup is never replaced.
+                    var number = 0;
+                    string backupPath;
+                    do
+                    {
+                        number++;
+                        backupPath = $"{settings.Output.FullName}.{number}.bak";
+                    } while (File.Exists(backupPath));
+                    // FileInfo.MoveTo would make settings.Output point at the backup.
+                    File.Move(settings.Output.FullName, backupPath);
+                    AnsiConsole.MarkupLine($"Kept existing file as [Yellow]{Markup.Escape(backupPath)}[/]");
+                    break;
+                case ExistingOutputAction.Fail:
+                    AnsiConsole.MarkupLine(
+                        $"[Red]Output file {Markup.Escape(settings.Output.FullName)} already exists, nothing was fetched[/]"
+                    );
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(settings),
+                        settings.IfExists,
+                        "Unknown action for an existing output file."
+                    );
+            }
         }
 
         await using var stream = settings.Output.Open(FileMode.OpenOrCreate, FileAccess.Write);
